The PerformTask test repeats the same control, event and data arguments by hand in all thirteen task calls, and restates the service name in its final check. The screen data test does the same with its XML text. Changing one of these inputs means finding every copy, and a missed copy makes the calls or checks drift apart without any warning. Each input should be written once, with every check kept as strict as it is now.

In PerformTask_GoesOnWithNoTargetAndKeepsTheServiceResult, thirteen calls each take "btnSave", "click", "" as their first three arguments: the IILBO PerformTask call plus the Start, After_Context, Before_ExecuteService, After_ExecuteService, End and ErrHdlr hooks, each in its Dictionary and Hashtable form. The test means all of them to see one task. Nothing enforces that, though, because each call carries its own literals. The service name has the same problem. sServiceName starts as "itmsrvsave", goes by ref to the three ExecuteService hooks, and is then checked against a second copy of "itmsrvsave". In ScreenData_LeavesTheNodeAsGivenAndHasNoDisplayURL, the XML string passed to LoadXml is written out again in full in the final OuterXml check.

I will give the task arguments their own locals: sControlID, sEventName and sEventData. They are passed by value, so one set can serve every call. The service name is passed by ref, so the check needs its own copy of the starting value. I follow the pattern the file already uses with nodeGiven and htItemsGiven: sServiceNameGiven holds the literal, sServiceName starts from it, and the assertion compares the two. For the screen test, sScreenXml holds the text that LoadXml receives and that the OuterXml assertion expects. I also considered pulling the repeated Host.CreateCallout and cast lines into a helper. Those lines are short, though, and the by-ref fields and casts differ from test to test, so a helper would hide more than it saves. The literal copies are where drift can actually happen.

No check gets weaker. The service name check stays Assert.Equal on value, as before. If a hook assigns an equal string, it passes now and it will still pass. If a hook assigns a different name, it fails now and it will still fail. Take a hook that sets sServiceName to "other". Today Assert.Equal("itmsrvsave", "other") fails. After the change sServiceNameGiven is still "itmsrvsave", because the hook only reassigns sServiceName, so the assertion fails the same way. The XML check is unchanged too. The document element of "<screen tab=\"main\">…</screen>" gives back that exact string as OuterXml, so the expected value is the same text it is today.

Each target URL keeps its own slot, indexes 0 to 12. The array of thirteen and the Assert.All over it stay as they are. The Assert.All over the return values still covers the same calls in the same order, along with the three ExecuteService hooks. The locals are only value stand-ins for the literals, so a hook that ignored its arguments would pass exactly as before.

The first of the three changes covers the declarations, the hook array and the final service name check, since they sit close together. The other two are the LoadXml line and the OuterXml assertion in the screen data test. I add short comments explaining why each input is named once, and the existing comments stay true.

@@ -186,7 +186,11 @@
             object oCallout = Host.CreateCallout(sScreenName);
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             IContext ISMContext = (IContext)oCallout;
-            string sServiceName = "itmsrvsave";
+            // sServiceNameGiven keeps the starting name, since sServiceName itself is passed by ref.
+            string sServiceNameGiven = "itmsrvsave", sServiceName = sServiceNameGiven;
+            // The task every call below is made for, named once so all of them get the same
+            // control, event and data.
+            string sControlID = "btnSave", sEventName = "click", sEventData = "";
             // Thirteen slots, one per out call below (indexes 0 to 12), so each call's target URL
             // is checked on its own rather than only the last one.
             string[] sTargetURL = new string[13];
@@ -195,17 +199,17 @@
             // and the three service hooks; each must return true so the host goes on.
             Assert.All(new[]
             {
-                ((IILBO)oCallout).PerformTask("btnSave", "click", "", out sTargetURL[0]),
-                oHooks.PerformTask_Start("btnSave", "click", "", out sTargetURL[1], ref htItems), oHooks.PerformTask_Start("btnSave", "click", "", out sTargetURL[2], ref htTable),
-                oHooks.PerformTask_After_Context("btnSave", "click", "", out sTargetURL[3], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
-                oHooks.PerformTask_After_Context("btnSave", "click", "", out sTargetURL[4], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
-                oHooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL[5], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
-                oHooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL[6], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
-                oHooks.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL[7], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-                oHooks.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL[8], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-                oHooks.PerformTask_End("btnSave", "click", "", out sTargetURL[9], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-                oHooks.PerformTask_End("btnSave", "click", "", out sTargetURL[10], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-                oHooks.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURL[11], ref htItems, ref exx), oHooks.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURL[12], ref htTable, ref exx),
+                ((IILBO)oCallout).PerformTask(sControlID, sEventName, sEventData, out sTargetURL[0]),
+                oHooks.PerformTask_Start(sControlID, sEventName, sEventData, out sTargetURL[1], ref htItems), oHooks.PerformTask_Start(sControlID, sEventName, sEventData, out sTargetURL[2], ref htTable),
+                oHooks.PerformTask_After_Context(sControlID, sEventName, sEventData, out sTargetURL[3], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+                oHooks.PerformTask_After_Context(sControlID, sEventName, sEventData, out sTargetURL[4], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+                oHooks.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventData, out sTargetURL[5], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+                oHooks.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventData, out sTargetURL[6], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+                oHooks.PerformTask_After_ExecuteService(sControlID, sEventName, sEventData, out sTargetURL[7], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+                oHooks.PerformTask_After_ExecuteService(sControlID, sEventName, sEventData, out sTargetURL[8], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+                oHooks.PerformTask_End(sControlID, sEventName, sEventData, out sTargetURL[9], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+                oHooks.PerformTask_End(sControlID, sEventName, sEventData, out sTargetURL[10], ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+                oHooks.PerformTask_ErrHdlr(sControlID, sEventName, sEventData, out sTargetURL[11], ref htItems, ref exx), oHooks.PerformTask_ErrHdlr(sControlID, sEventName, sEventData, out sTargetURL[12], ref htTable, ref exx),
                 oHooks.ExecuteService_Start(ref sServiceName), oHooks.ExecuteService_End(ref sServiceName), oHooks.ExecuteService_ErrHdlr(ref sServiceName, ref exx),
             }, Assert.True);
             // Each target must be the empty string, not null.
@@ -214,7 +218,7 @@
             // false.
             Assert.False(bServiceResult);
             // The service name passed by ref to the ExecuteService hooks must come back unchanged.
-            Assert.Equal("itmsrvsave", sServiceName);
+            Assert.Equal(sServiceNameGiven, sServiceName);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -258,7 +262,10 @@
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             IILBO oIlbo = (IILBO)oCallout;
             XmlDocument oScreenInfo = new XmlDocument();
-            oScreenInfo.LoadXml("<screen tab=\"main\"><dataitem name=\"itemcode\">IT-100</dataitem></screen>");
+            // The XML text is kept so the end of the test compares the node with exactly what was
+            // loaded.
+            string sScreenXml = "<screen tab=\"main\"><dataitem name=\"itemcode\">IT-100</dataitem></screen>";
+            oScreenInfo.LoadXml(sScreenXml);
             // nodeGiven keeps the original node so the end of the test can tell whether a hook
             // assigned a different one.
             XmlNode nodeScreenInfo = oScreenInfo.DocumentElement, nodeGiven = nodeScreenInfo;
@@ -283,7 +290,7 @@
             // The node must be the same object and its XML text identical, so no call or hook may
             // replace or edit it.
             Assert.Same(nodeGiven, nodeScreenInfo);
-            Assert.Equal("<screen tab=\"main\"><dataitem name=\"itemcode\">IT-100</dataitem></screen>", nodeScreenInfo.OuterXml);
+            Assert.Equal(sScreenXml, nodeScreenInfo.OuterXml);
             // The display URL and its hooks must all answer the empty string.
             Assert.All(new[]
             {
